The river readout says only whether a spot lies within the tide's reach or above it. Someone checking a tidal river cannot tell whether the tide turns just past the spot or kilometres upstream. The readout should also say how far the tide reaches beyond the spot, or how far above the tide's limit the spot lies. A spot at the limit itself should read as the limit.

`Describe` builds its tide phrase from a single comparison. When `TidalReach` is positive, a spot with `FromMouth <= TidalReach` gets ", where the tide reaches" and any other spot gets ", above the tide's reach". The facts already carry both distances, and `Distance` already formats metres for this readout. The gap between the two numbers is simply thrown away. A spot 10 m below the tide's limit and a spot 3 km below it read exactly alike.

I am moving the tide phrase out of the inline conditional into a small private helper next to `Distance`. It returns the clause, including its leading comma, for a spot on a tidal river. `Describe` keeps the `TidalReach > 0f` test and the empty string for rivers without tide, so non-tidal output stays the same. I am not changing `Words`. It describes the river as a whole ("tidal in its last …"), where a per-spot distance does not belong, and its output becomes `s.Type`, which other code compares and stores.

The helper works from the difference `TidalReach - FromMouth`, the metres the tide reaches past this spot.
- A positive difference reads ", where the tide reaches (it reaches X further up)".
- A negative one reads ", X above the tide's reach", with X taken from the negated difference.
- The awkward case is a tiny difference. `Distance` rounds to tens of metres below 995, so anything under 5 m either way would print "0 m". For a difference whose absolute value is under 5 m, I therefore say ", where the tide reaches its limit".

This does change one case slightly. A spot just under 5 m above the limit used to read "above the tide's reach" and now reads as the limit. That is intended. With NaN in either distance, both tests are false, so the spot falls to the "above" wording as before, now prefixed with "NaN km" from `Distance`'s own NaN handling. That at least makes the bad value visible.

Two examples. With `TidalReach` 1500 and `FromMouth` 400, the clause today is ", where the tide reaches". After the change it is ", where the tide reaches (it reaches 1.1 km further up)", because 1100 m is at least 995 m and goes to km. With `TidalReach` 800 and `FromMouth` 1200, today's ", above the tide's reach" becomes ", 400 m above the tide's reach". The full line then reads "here 1.2 km up from its mouth, 400 m above the tide's reach, usually …".

A test should pin down:
- both of those strings;
- the limit wording for differences of 0, +4 and −4 m;
- the boundary at exactly 5 m, which reads "0 m" because `Mathf.Round(0.5)` rounds to even, giving 0; worth checking, since it may print "0 m";
- that a non-tidal river's description is unchanged.

Seeing that 5 m case, I set the limit test against the rounded text rather than raw metres. I treat the spot as the limit whenever `Distance` of the absolute difference would read "0 m", that is when `Mathf.Round(|d| / 10f)` is zero. The cut-off then always matches what would be printed.

@@ -60,7 +60,7 @@
             Facts f = s.Kind;
             // A strait gets its width only; the other facts are not given.
             if (f.Strait) return FormattableString.Invariant($"river type: {s.Type}; {2f * f.HalfWidth:0} m wide");
-            string tide = f.TidalReach > 0f ? (f.FromMouth <= f.TidalReach ? ", where the tide reaches" : ", above the tide's reach") : "";
+            string tide = f.TidalReach > 0f ? TideHere(f) : "";
             string drains = f.Catchment > 0f ? ", draining " + Area(f.Catchment) + " of land (Riverheim's own reckoning)" : "";
             return FormattableString.Invariant($"river type: {s.Type}; here {Distance(f.FromMouth)} up from its mouth{tide}, usually {2f * f.HalfWidth:0} m wide{drains}; ")
                 + FormattableString.Invariant($"of its water, {f.SnowShare * 100f:0}% is mountain snowmelt and {f.LakeShare * 100f:0}% has come through a lake");
@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Where a spot on a tidal river lies against the tide's reach, with the distance between
+        /// them: 400 m up on a 1500 m reach reads ", where the tide reaches (it reaches 1.1 km
+        /// further up)", 1200 m up on an 800 m reach reads ", 400 m above the tide's reach".
+        /// </summary>
+        static string TideHere(Facts f)
+        {
+            float beyond = f.TidalReach - f.FromMouth;   // metres the tide reaches past this spot
+            // Where Distance would read "0 m" either way, the spot is named as the tide's limit.
+            if (Mathf.Round(Mathf.Abs(beyond) / 10f) == 0f) return ", where the tide reaches its limit";
+            if (beyond > 0f) return ", where the tide reaches (it reaches " + Distance(beyond) + " further up)";
+            // NaN fails both tests above and is read as above the reach, as before.
+            return ", " + Distance(-beyond) + " above the tide's reach";
+        }
+
+        /// <summary>
         /// Fewer decimals as the area grows: 0.5 reads "0.50", 3.2 reads "3.2", 12.7 reads "13".
         /// </summary>
         static string Area(float km2) { return km2.ToString(km2 >= 10f ? "0" : km2 >= 1f ? "0.0" : "0.00", System.Globalization.CultureInfo.InvariantCulture) + " km²"; }
